A dialog's countdown can only be set up and left to run. Other code cannot hold it while the player is busy, let it carry on from where it was, or give the player more time. A countdown set up switched off has no simple way to be started later. One started again from its own finish callback is switched off straight away. I want countdowns that can be paused, resumed, lengthened and run again, including from the finish callback, and that report the time left and their current state. The counter should already count as stopped when the finish callback runs. Existing dialogs must keep their current timing.

The countdown in DialogBase is driven by one protected flag, _countTimeEnable, and two accumulators, _cacheTimeCount for the gap between updates and _counterTime for elapsed time. Update advances both whenever the flag is true. The outside world gets a read-only CounterTime and the SetTimeCounter overloads, and the four-argument one always puts both accumulators back to zero. So there is a way to begin a countdown, but none to hold one and continue it.

The existing comments already expect more than this. The one on _cachedCountTimeDuration says the value is cached to make later reset calls convenient, and the one on SetTimeCounter says the counter can be armed now and enabled later. Enabling later means writing a protected field from a subclass, or calling SetTimeCounter again with the same arguments. A caller holding only a DialogBase should not have to remember handlers that the dialog already stores.

There is also a real ordering fault at the end of a run. Update calls OnCounterFinish first and sets _countTimeEnable to false afterwards. If the finish handler calls SetTimeCounter(true, 5, ...) to begin a second phase, the flag becomes true inside the call and false right after it returns. The accumulators are at zero, the new handlers are in place, and nothing moves. Any way of running the countdown again has to work from that callback, since it is the most natural place to ask for it.

The fix is to switch the counter off before calling OnCounterFinish. The single firing is still guaranteed, because the flag is false on the next frame unless the handler deliberately raised it. With the same example, SetTimeCounter raises the flag, control returns to Update, nothing further touches it, and the five-second phase runs. Two consequences are visible to others. An override of OnCounterFinish that reads _countTimeEnable now sees false, and a finish handler that throws is no longer called again on every following frame.

For pausing I could reuse _countTimeEnable and simply clear it, but then a paused countdown looks the same as one that was never started, and a resume request could set a finished counter going again. A separate _counterPaused flag keeps those cases apart. Update then advances only when the counter is enabled and not paused. Both accumulators keep their values, so a pause in the middle of a gap resumes in the middle of that gap instead of granting a fresh one.

The state other code reads is derived from the flags and not stored as a field of its own. Subclasses can write _countTimeEnable directly, and a stored state would go stale as soon as one did. Deriving it gives Running or Paused while the counter is enabled, and Finished or Idle otherwise. PauseCounter acts only on Running and ResumeCounter only on Paused, so repeated or mistimed calls do nothing. The one combination to be careful with is a subclass that clears and later sets _countTimeEnable by hand during a pause: the counter comes back paused, which seems the right reading of the request.

Pausing from inside the update callback needs its own check. Today, after OnCounterUpdate returns, Update goes on to add the frame to _counterTime and may finish in the same pass. A handler that pauses at that moment would be surprised by a finish callback, so Update returns once the gap timer is cleared if the pause flag is up. At most one frame of elapsed time is not counted, and if the limit was about to be crossed, that happens after the resume. I test only the pause flag there, not _countTimeEnable, so a handler that disables the counter by the existing route gets exactly what it gets now.

Giving more time raises the question of where the extra seconds live. Adding them to _cachedCountTimeDuration is tempting, but Start rebuilds that value from CountTimeDuration, and UpdateDuration recomputes it for long text. With a duration of 30 and 25 characters of text against a limit of 10 and a gap of 0.2, the cached value is 33. Adding 5 there gives 38, and the next recalculation silently returns it to 33. Adding to CountTimeDuration instead would carry one player's extra time into every later run.

So the extension gets a field of its own, _extendedCountTime, and CounterDuration reports the cached value plus the extension. In the same example it reads 38 and stays 38 however often the text adjustment runs. The value -1 keeps its meaning of never finishing: CounterDuration passes it through untouched, and ExtendCounter declines to store anything in that case. For dialogs that never extend, the sum is the cached value plus zero, so the comparison in Update has the same outcome as before.

Take a plain run with a duration of 30 that is paused after 12 seconds of elapsed time. Under the present lines there is no such operation, and _counterTime keeps climbing until it passes 30. With the new members, RemainingTime reads 18 for as long as the pause lasts. Extending by 5 during the pause makes it 23, and after the resume the finish callback fires once elapsed time exceeds 35. RemainingTime never goes below zero, reports zero once the state is Finished even if the text is lengthened afterwards, and reports -1 when there is no limit.

Running again is the simplest part. StartCounter calls the three-argument SetTimeCounter with the stored handlers, and that overload supplies CountTimeDuration and forwards to the full one. It therefore starts from zero, goes through the same duration setup as any other countdown, and respects a subclass that overrides SetTimeCounter. It serves both a counter armed with false and one that has finished. The four-argument SetTimeCounter must also clear the pause, the finished mark and the extension; otherwise a dialog paused in one run would begin the next one frozen.

I limit ExtendCounter to a running or paused countdown and to positive amounts. An extension given to an idle counter would be wiped by StartCounter anyway, and one given after the finish has nothing left to lengthen, so ignoring both is clearer than seeming to accept them. Shortening is a different request with its own question about finishing at once, and nobody needs it for this.

For existing users the risk is small. DialogTips starts its counter through the overload without a duration, passing no update handler, and never pauses, so it finishes on the same frame as before. Its DestroySelf override is probably what runs from the finish callback, and it would now run with the counter already off. It still has to be checked that it does not depend on _countTimeEnable being true. No existing signature changes, and the order in which the update callback and the elapsed time are handled stays as it is.

Tests should pin down the points that are easy to get wrong. A pause freezes CounterTime and RemainingTime, and a resume continues both. A pause made in the update callback on the crossing frame delays the finish callback until after the resume. A restart from the finish callback really runs, and the finish callback otherwise fires once. An extension outlives a text change but not a new run. A duration of -1 keeps updating, never finishes, and reports -1 as time left.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for dialogs that show text and can run a countdown from Update. While the counter
- * is enabled, an update callback fires about every CountTimeGap seconds. A finish callback fires
- * once, when elapsed time passes the effective duration, and then the counter stops. The effective
- * duration _cachedCountTimeDuration starts from CountTimeDuration and is lengthened for long text
- * by UpdateDuration; a value of -1 means the counter never finishes. DestroySelf removes the
- * dialog through UIManager and then raises OnDestroyEvent.
+ * is enabled and not paused, an update callback fires about every CountTimeGap seconds. When
+ * elapsed time passes CounterDuration, the counter stops and then a finish callback fires once.
+ * The cached duration _cachedCountTimeDuration starts from CountTimeDuration and is lengthened for
+ * long text by UpdateDuration; a value of -1 means the counter never finishes. CounterDuration is
+ * that value plus the time added by ExtendCounter. A counter can be paused, resumed and started
+ * again, also from its own callbacks. DestroySelf removes the dialog through UIManager and then
+ * raises OnDestroyEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
 	// 弹出的对话框结果回调，返回对话框结果及对话框参数列表
 	// 1-对话框结果，是另外需要携带的一个key-value值，可根据实际情况确认如何使用
 	public delegate void DialogHandler(DialogResult result, params object[] args);
+
+	/// <summary>
+	/// Idle: not started, or switched off before the end. Finished: ran to the end of its duration.
+	/// </summary>
+	public enum CounterState
+	{
+		Idle,
+		Running,
+		Paused,
+		Finished
+	}
 
 	// 弹框消失后的回调
 	public event System.Action OnDestroyEvent;
@@ -59,6 +72,56 @@
     }
 
 	/// <summary>
+	/// Total seconds of the current run: the text-adjusted duration plus the time added by
+	/// ExtendCounter. -1 means the counter never finishes.
+	/// </summary>
+	public float CounterDuration
+	{
+		get
+		{
+			if (_cachedCountTimeDuration == -1)
+			{
+				return -1;
+			}
+			return _cachedCountTimeDuration + _extendedCountTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the counter finishes, never below 0. -1 if it never finishes.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (CurrentCounterState == CounterState.Finished)
+			{
+				return 0;
+			}
+			if (CounterDuration == -1)
+			{
+				return -1;
+			}
+			return Mathf.Max(0f, CounterDuration - _counterTime);
+		}
+	}
+
+	/// <summary>
+	/// Derived from the flags, so it stays right when a subclass writes _countTimeEnable itself.
+	/// </summary>
+	public CounterState CurrentCounterState
+	{
+		get
+		{
+			if (_countTimeEnable)
+			{
+				return _counterPaused ? CounterState.Paused : CounterState.Running;
+			}
+			return _counterFinished ? CounterState.Finished : CounterState.Idle;
+		}
+	}
+
+	/// <summary>
 	/// 计数器更新
 	/// </summary>
 	protected System.Action _counterUpdateHandler;
@@ -90,12 +153,29 @@
 	/// </summary>
 	protected float _cachedCountTimeDuration;
 
+	/// <summary>
+	/// Seconds added by ExtendCounter. Kept out of _cachedCountTimeDuration, because that value is
+	/// rebuilt from CountTimeDuration whenever the text or the duration changes.
+	/// </summary>
+	protected float _extendedCountTime;
+
+	/// <summary>
+	/// Holds an enabled counter in place without losing its elapsed time.
+	/// </summary>
+	protected bool _counterPaused;
+
+	/// <summary>
+	/// Set when the counter reaches its duration, cleared when it is set up again.
+	/// </summary>
+	protected bool _counterFinished;
+
 	protected override void Start()
 	{
 		base.Start();
 
 		// SetCountTimeDuration also writes CountTimeDuration, so rebuilding from it here keeps a
-		// duration that was set before Start.
+		// duration that was set before Start. Time added by ExtendCounter is held apart from it
+		// and is kept as well.
 		_cachedCountTimeDuration = CountTimeDuration;
 		UpdateDuration();
 	}
@@ -132,7 +212,7 @@
 
 	protected virtual void Update()
 	{
-		if (_countTimeEnable)
+		if (_countTimeEnable && !_counterPaused)
 		{
 			_cacheTimeCount += Time.deltaTime;
 			// The gap timer is reset to 0 rather than reduced by the gap, so leftover time is
@@ -141,17 +221,24 @@
 			{
 				OnCounterUpdate();
                 _cacheTimeCount = 0;
+
+				// The update callback may have paused the counter; it must not finish while paused.
+				if (_counterPaused)
+				{
+					return;
+				}
 			}
 
 			_counterTime += Time.deltaTime;
 			// With a duration of -1, finish never fires and update callbacks keep coming until the
-			// counter is disabled.
-			if (_counterTime > _cachedCountTimeDuration && _cachedCountTimeDuration != -1)
-			{
+			// counter is paused or disabled.
+			if (CounterDuration != -1 && _counterTime > CounterDuration)
+			{
+				// Turning the counter off before the callback makes it fire only once, and lets
+				// the callback start the counter again.
+				_countTimeEnable = false;
+				_counterFinished = true;
 				OnCounterFinish();
-				// Turning the counter off right after finishing makes the finish callback fire
-				// only once.
-				_countTimeEnable = false;
 			}
 		}
 	}
@@ -174,7 +261,8 @@
 
 	/// <summary>
 	/// The duration, the handlers and the reset to zero are applied even when countTimeEnable is
-	/// false, so the counter can be armed now and enabled later.
+	/// false, so the counter can be armed now and started later with StartCounter. A pause or an
+	/// extension left from an earlier run is dropped.
 	/// </summary>
 	public virtual void SetTimeCounter(bool countTimeEnable, float countDuration,
                                        System.Action updateHandler, System.Action finishHandler)
@@ -188,6 +276,9 @@
 
 		_cacheTimeCount = 0;
 		_counterTime = 0;
+		_extendedCountTime = 0;
+		_counterPaused = false;
+		_counterFinished = false;
 	}
 
 	/// <summary>
@@ -200,9 +291,54 @@
 	}
 
 	/// <summary>
+	/// Runs the counter from zero with the current CountTimeDuration and the handlers already set.
+	/// Works for a counter that was armed but not enabled, and for one that is running or finished.
+	/// </summary>
+	public virtual void StartCounter()
+	{
+		SetTimeCounter(true, _counterUpdateHandler, _counterFinishHandler);
+	}
+
+	/// <summary>
+	/// Holds a running counter. No callback fires until ResumeCounter. Otherwise does nothing.
+	/// </summary>
+	public virtual void PauseCounter()
+	{
+		if (CurrentCounterState == CounterState.Running)
+		{
+			_counterPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused counter from where it was held. Otherwise does nothing.
+	/// </summary>
+	public virtual void ResumeCounter()
+	{
+		if (CurrentCounterState == CounterState.Paused)
+		{
+			_counterPaused = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds seconds to the current run only. Ignored for amounts that are not positive, for a
+	/// counter that is not running or paused, and for one that never finishes.
+	/// </summary>
+	public virtual void ExtendCounter(float seconds)
+	{
+		if (seconds <= 0 || !_countTimeEnable || CounterDuration == -1)
+		{
+			return;
+		}
+		_extendedCountTime += seconds;
+	}
+
+	/// <summary>
 	/// Only lengthens the duration. For example, with a limit of 10, a gap of 0.2, 25 characters of
 	/// text and a duration of 30, the result is 30 + 15 × 0.2 = 33. Text at or under the limit
-	/// leaves the cached value as it was. Length counts UTF-16 chars.
+	/// leaves the cached value as it was. Length counts UTF-16 chars. Time added by ExtendCounter
+	/// is not part of the cached value and is not changed here.
 	/// </summary>
 	protected virtual void UpdateDuration()
 	{
